When the content scene raises Changed, or the scene property is set to another scene, the effect stops producing output until Prepare has run again: ApplyEffect writes nothing and returns false, even though a good map and values were in use a moment before. A scene that changes often can therefore make the effect drop out. The effect should carry on with what it last mapped until the next Prepare takes over. Output must still stop at once when positions are replaced, the effect is initialised again, or there is no scene or no scene values to show.

The gap comes from one flag doing two jobs. `_mapValid` tells Prepare that a rebuild is due, and it also tells ApplyEffect whether it may draw. Every input change clears it, and only Prepare sets it again. So the moment a scene raises Changed, ApplyEffect hits its first condition and returns false, although `_map` still holds a complete map and nothing about the positions has moved.

That strictness is right for some changes and too strict for others. Entry i of `_map` belongs to position i, so once the positions are replaced the map says nothing useful about the new ones. A scene change is different: the positions are the same, and the old map together with the values it was built for still describes a coherent picture, only a slightly older one. I want the older picture to stay up until Prepare delivers the new one.

The pairing matters. The simplest idea is to drop the `_mapValid` test and keep reading `_scene.Values` live. That is wrong after a change, because the old map would be applied to the new array. If the new scene content has another layout, the indexes land on unrelated values and the effect shows a scrambled frame, which is worse than a gap. The held output therefore has to be the old map with the old values.

The map half of that pair is already safe, because `_map` is only reassigned in Prepare. What is missing is the array that went with it, so I add one field, `_mappedValues`, holding that reference. Prepare sets it in the same locked block that marks the map valid, so map and values change over together. A Changed event that arrives after Prepare but before the first ApplyEffect then still finds something to draw.

While the map is valid I keep today's live read. ApplyEffect takes `_scene.Values` on each call now, so a scene that replaces its array without raising Changed is picked up straight away. If I drew only from what Prepare captured, that would quietly stop working. So with a valid map ApplyEffect first stores the current array in `_mappedValues` and then draws from it. This also means that what is held after a later event is the array last in use, not an older one from the last Prepare.

Take a map of 0, 1, 2 and scene values 10, 20, 30, with start 0 and a buffer of length 3. The scene now replaces its values with 40, 50 and raises Changed. Under the present lines `_mapValid` is false, so ApplyEffect returns false and the buffer is left alone. Under the new lines `_mappedValues` still refers to 10, 20, 30, so those three values are written again and the call returns true. Once Prepare has run, the map is rebuilt and the field refers to 40, 50.

The second example shows what must not be held. With the same map and values, SetPositions receives five positions. Today the flag is cleared and ApplyEffect returns false. Afterwards it still returns false, because the positions case clears `_mappedValues` along with the flag. Drawing the three-entry map there would fill part of the output with values meant for other places.

A missing scene, or a scene whose `Values` is null, also has to go dark immediately, as it does now. I check this in two places. The invalidation drops the held array if there is nothing to map at that moment, and ApplyEffect drops it if it finds no values while the map is stale. The second check covers values that vanish without an event. Dropping, and not merely returning false, is deliberate: if values come back before Prepare, the effect must not bring back the picture from before the scene was emptied.

A swapped scene property gets the same treatment as a Changed event. If the new scene already has values, the old scene's values stay up until Prepare maps the new one. If the property becomes null, or the new scene has no values yet, output stops. Initialisation is the exception: it sets the effect up from a specification, so carrying over earlier output there makes no sense, and it asks for the held array to be dropped.

The swap logic exists twice today, in OnInitializing and in OnPropertyChanged: unhook the old scene, assign, clear the flag, hook the new one. Both now need the hold-or-drop decision as well, so I bring them together in one private method that takes the scene and that decision. The order of unhooking, assigning and hooking stays as it is in the property path. A small gain is that OnInitializing, which now writes `_scene` and `_mapValid` without the lock, does so under `_syncRoot` like everyone else.

I considered building the map outside the lock, so that ApplyEffect could go on drawing the held values while Prepare works. I leave that alone. `_scene` is protected and TryCreateMap is implemented by derived engines, such as the one working on Vector2D positions, and these probably read `_scene` while they build. Today they do so with the lock held, and taking that away would let the scene be swapped under them. TryCreateMap keeps its signature and the conditions it is called under, so derived engines need no change.

Holding a reference instead of a copy has one limit. If a scene refills the same array in place, the held output shows the new numbers through the old map. That is still safe, because an entry that does not fit the array gets `_defaultValue`, and an array filled in place keeps its length, so the old map probably still fits. Copying the array would cost an allocation and a full pass whenever the values are refreshed, which is a poor price for such a narrow case.

There are two consequences that a caller can notice. ApplyEffect now returns true in the span between a scene change and the next Prepare, where it used to return false. The base class probably treats false as nothing to blend in, which is exactly the dropout I want to avoid, but that reading still has to be checked. Also, if TryCreateMap throws during a rebuild, the map stays stale and the last output remains up until a later Prepare succeeds; the exception itself travels as before.

Tests should pin down the pairing and the stops. After Prepare, a Changed event with a replaced array must give the old values and true, and the next Prepare must switch to the new ones. A swap to a populated scene must hold in the same way. New positions, a null scene, null values and a repeated initialisation must each give false until Prepare, and values that disappear and return without a Prepare must not revive the old output. One more case should replace the array without an event while the map is valid and expect the new values at once.

@@ -1,10 +1,11 @@
 /*
  * Maps each position of an effect onto an index into a content scene's value array and copies the
- * matching scene values into output buffers. Three events only mark the map invalid: new
+ * matching scene values into output buffers. Three events mark the map invalid: new
  * positions, a swapped scene property, or a Changed event from the scene. Prepare rebuilds the map
  * under _syncRoot, using TryCreateMap if it succeeds and an index-for-index default map if not.
  * ApplyEffect copies the map and value references under the same lock and fills the buffer outside
- * it, so Prepare must run after any change before ApplyEffect returns true again.
+ * it. After a scene change or swap it goes on with the old map and the values last used with it
+ * until Prepare has run; after new positions, or without scene values, it returns false.
  */
 using System;
 
@@ -22,7 +23,7 @@
 	internal abstract class FunctionSceneEffectEngine<TPositionType, TValueType> : MappingEffect<TPositionType, TValueType>
 	{
 		/// <summary>
-		/// Guards _map, _mapValid, _scene and _positions, which the render path, property changes
+		/// Guards _map, _mapValid, _mappedValues, _scene and _positions, which the render path, property changes
 		/// and scene events all touch.
 		/// </summary>
 		private readonly object _syncRoot;
@@ -33,10 +34,15 @@
 		/// </summary>
 		private int[] _map;
 		/// <summary>
-		/// Cleared by every input change and set only by Prepare; while false, ApplyEffect writes
-		/// nothing and returns false.
+		/// Cleared by every input change and set only by Prepare; while false, a rebuild is due and
+		/// ApplyEffect can only repeat what _mappedValues still holds.
 		/// </summary>
 		private bool _mapValid;
+		/// <summary>
+		/// The scene values last used with _map. They outlive a scene change, so that the old map is
+		/// never applied to new values; null means that there is nothing to draw.
+		/// </summary>
+		private TValueType[] _mappedValues;
 		protected ContentScene<TValueType> _scene;
 		private TPositionType[] _positions;
 
@@ -50,6 +56,7 @@
 		/// <summary>
 		/// If TryCreateMap fails and positions are null, _map keeps its earlier contents but is
 		/// still marked valid; ApplyEffect then refuses to run because _positions is null.
+		/// A rebuild replaces _map and _mappedValues under one lock, which ends any held output.
 		/// </summary>
 		public override void Prepare(long time, long length)
 		{
@@ -69,6 +76,7 @@
 						this._map = map;
 					}
 					this._mapValid = true;
+					this._mappedValues = this.GetMappableValues();
 				}
 			}
 		}
@@ -76,92 +84,124 @@
 		protected override void OnInitializing(DesignTimeContentObject specification)
 		{
 			base.OnInitializing(specification);
+			this.ReplaceScene(this.FindPropertyByIdentifier(SceneEffect.PropertyNameScene).Value as ContentScene<TValueType>, false);
+		}
+
+		protected override void OnPropertyChanged(RuntimeProperty property)
+		{
+			base.OnPropertyChanged(property);
+			if (property.Description.Identifier == SceneEffect.PropertyNameScene)
+			{
+				this.ReplaceScene(property.Value as ContentScene<TValueType>, true);
+			}
+		}
+
+		protected override void SetPositions(TPositionType[] positions)
+		{
+			base.SetPositions(positions);
+			lock (this._syncRoot)
+			{
+				this._positions = positions;
+				// The old map belongs to the old positions, so its output must not be held.
+				this.InvalidateMap(false);
+			}
+		}
+
+		/// <summary>
+		/// While the map is valid the scene's present values are used; while a rebuild is due, the
+		/// values last used with the map are repeated, or false is returned if none are held.
+		/// With a map of length 10, start 6 and a buffer of length 8, n = min(4, 8) = 4, so
+		/// data[0..3] come from map[6..9] and data[4..7] stay untouched; a map entry of 5 against 3
+		/// scene values writes _defaultValue.
+		/// </summary>
+		protected override bool ApplyEffect(long seed, long time, int start, IValueBuffer<TValueType> buffer)
+		{
+			int[] map;
+			TValueType[] values;
+			lock (this._syncRoot)
+			{
+				TValueType[] currentValues = this.GetMappableValues();
+				if (this._mapValid || currentValues == null)
+				{
+					// A valid map follows the scene even if it replaces its array without an event.
+					// Vanished values also end held output, so that it cannot reappear later.
+					this._mappedValues = currentValues;
+				}
+				if (this._mappedValues == null)
+				{
+					return false;
+				}
+				map = this._map;
+				values = this._mappedValues;
+			}
+
+			int valueCount = values.Length;
+			TValueType[] data = buffer.Data;
+			for (int i = 0, n = Math.Min(map.Length - start, buffer.Length); i < n; i++)
+			{
+				int index = map[i + start];
+				if (index >= 0 && index < valueCount)
+				{
+					data[i] = values[index];
+				}
+				else
+				{
+					data[i] = this._defaultValue;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the Changed subscription to the given scene and marks the map invalid. With
+		/// holdOutput the values of the old scene stay in use until the next Prepare.
+		/// </summary>
+		private void ReplaceScene(ContentScene<TValueType> scene, bool holdOutput)
+		{
 			if (this._scene != null)
 			{
 				// Unhooks the old scene first so that a replaced scene can no longer invalidate
 				// this map.
 				this._scene.Changed -= this.OnSceneChanged;
 			}
-			this._scene = this.FindPropertyByIdentifier(SceneEffect.PropertyNameScene).Value as ContentScene<TValueType>;
+			lock (this._syncRoot)
+			{
+				this._scene = scene;
+				this.InvalidateMap(holdOutput);
+			}
+			if (scene != null)
+			{
+				scene.Changed += this.OnSceneChanged;
+			}
+		}
+
+		/// <summary>
+		/// Requests a rebuild by the next Prepare. Output is held only if the caller allows it and
+		/// there is still something to map. The caller must hold _syncRoot.
+		/// </summary>
+		private void InvalidateMap(bool holdOutput)
+		{
 			this._mapValid = false;
-			if (this._scene != null)
-			{
-				this._scene.Changed += this.OnSceneChanged;
-			}
-		}
-
-		protected override void OnPropertyChanged(RuntimeProperty property)
-		{
-			base.OnPropertyChanged(property);
-			if (property.Description.Identifier == SceneEffect.PropertyNameScene)
-			{
-				if (this._scene != null)
-				{
-					this._scene.Changed -= this.OnSceneChanged;
-				}
-				lock (this._syncRoot)
-				{
-					this._scene = property.Value as ContentScene<TValueType>;
-					this._mapValid = false;
-				}
-				if (this._scene != null)
-				{
-					this._scene.Changed += this.OnSceneChanged;
-				}
-			}
-		}
-
-		protected override void SetPositions(TPositionType[] positions)
-		{
-			base.SetPositions(positions);
-			lock (this._syncRoot)
-			{
-				this._positions = positions;
-				this._mapValid = false;
-			}
-		}
-
-		/// <summary>
-		/// With a map of length 10, start 6 and a buffer of length 8, n = min(4, 8) = 4, so
-		/// data[0..3] come from map[6..9] and data[4..7] stay untouched; a map entry of 5 against 3
-		/// scene values writes _defaultValue.
-		/// </summary>
-		protected override bool ApplyEffect(long seed, long time, int start, IValueBuffer<TValueType> buffer)
-		{
-			int[] map;
-			TValueType[] values;
-			lock (this._syncRoot)
-			{
-				if (!this._mapValid || this._scene == null || this._positions == null || this._scene.Values == null)
-				{
-					return false;
-				}
-				map = this._map;
-				values = this._scene.Values;
-			}
-
-			int valueCount = values.Length;
-			TValueType[] data = buffer.Data;
-			for (int i = 0, n = Math.Min(map.Length - start, buffer.Length); i < n; i++)
-			{
-				int index = map[i + start];
-				if (index >= 0 && index < valueCount)
-				{
-					data[i] = values[index];
-				}
-				else
-				{
-					data[i] = this._defaultValue;
-				}
-			}
-			return true;
+			if (!holdOutput || this.GetMappableValues() == null)
+			{
+				this._mappedValues = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the scene's present values, or null if the scene, its values or the positions
+		/// are missing. The caller must hold _syncRoot.
+		/// </summary>
+		private TValueType[] GetMappableValues()
+		{
+			return (this._scene != null && this._positions != null) ? this._scene.Values : null;
 		}
 
 		private void OnSceneChanged(object sender, EventArgs e)
 		{
 			lock (this._syncRoot)
 			{
-				this._mapValid = false;
+				this.InvalidateMap(true);
 			}
 		}
 
